When a NutzdatenCType in an E-Bilanz Elster document carries more than one payload element that the generated classes do not map, each element is parsed, but every one of them overwrites the one before. Only the last survives in NutzdatenDaten and the others are silently lost. Callers that need to check or process the complete payload have no way to see that earlier parts existed.

Every parsed payload part should stay available after deserialization, in document order, and be retrievable for a given NutzdatenCType. NutzdatenDaten must keep behaving exactly as it does today.

The static constructor registers SerializerUnknownElement for the Elster root type. Whenever the serializer meets an element it cannot map while the object being filled is a NutzdatenCType, the handler takes the element's OuterXml, deserializes it as EBilanzCType (aliased DataNutzdatenCType), and assigns the result to nutzdaten.NutzdatenDaten. The comment above the assignment already admits the weak spot: with several unknown elements in one NutzdatenCType, each assignment replaces the last, so the last one wins. The earlier parts are parsed at full cost and then thrown away. The caller gets a tree that looks complete and has no sign that anything was dropped.

Take a NutzdatenCType with two unknown children, A followed by B. Today the handler runs twice. NutzdatenDaten first holds the parsed A, then the parsed B, and A is gone. After the change NutzdatenDaten still ends up holding B, but the new lookup for that NutzdatenCType returns A and B in that order. With exactly one unknown child C, NutzdatenDaten is C as before and the lookup returns a single entry. With no unknown child, NutzdatenDaten stays untouched and the lookup returns an empty collection.

The obvious fix would be to turn NutzdatenDaten into a collection. That property lives on the generated schema type in the XML library and other code probably reads it as a single EBilanzCType, so its type is off limits. Throwing when a second part appears is also no good. It would turn documents that deserialize today into failures, and it still would not give anyone the extra parts. What remains is keeping the parts beside the object tree, keyed by the NutzdatenCType instance they belong to.

For that side storage I use a ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the NutzdatenCType with a List of DataNutzdatenCType as the value. A plain static Dictionary would pin every deserialized tree in memory for the life of the process. The weak table lets an entry die together with its key object, so nothing outlives the deserialized document. ConditionalWeakTable is also safe to use from several threads. That matters because the handlers are static and several documents may be deserialized in parallel. Each individual List is only appended to by the thread that is deserializing its owning NutzdatenCType. GetOrCreateValue needs a parameterless constructor for the value, which List has.

Inside the handler, the parsed part is appended to that instance's list right before the existing assignment to NutzdatenDaten. The assignment itself and its last-wins result stay exactly as they are, so nothing a current caller relies on moves. The comment that describes the overwrite needs rewording so it says NutzdatenDaten holds the last part and the lookup holds all of them. The file header comment describes the handler as storing each element in NutzdatenDaten, and it needs the same correction.

The public lookup returns a ReadOnlyCollection built from a copy of the list. That way callers can neither change the stored parts nor watch the list grow, for example if they ask while deserialization is still running. For an instance the handler never saw, it returns an empty collection rather than null, so callers can iterate without a check. A null argument ends in the ArgumentNullException that ConditionalWeakTable.TryGetValue throws for a null key, so no separate guard is needed. The doc comment should state one thing plainly: the lookup reflects what deserialization produced. If someone later assigns NutzdatenDaten by hand, the stored parts do not follow.

One edge needs thought: a part whose re-parse throws. SerializationService.Deserialize fails before the append, so the failed part is never recorded. The exception propagates exactly as today, and whatever the outer deserialization does with it stays as it is. A NutzdatenCType instance is created fresh by the serializer for each document, so a list never mixes parts from two documents. The new usings are System.Collections.Generic, System.Collections.ObjectModel and System.Runtime.CompilerServices, all standard library. GetTypeOfVersion, GetTypeOfXml and the unknown-attribute handler stay untouched. The existing call in Helper that passes null to GetTypeOfXml keeps getting typeof(Elster).

A test should deserialize an Elster document whose NutzdatenCType contains two unknown payload elements. It should then assert that NutzdatenDaten equals the second parsed part and that the lookup returns both parts in document order. A second test should cover a single unknown element, with one entry that is the same instance as NutzdatenDaten. A third should pass a NutzdatenCType built with new and check that the result is empty. A last check can confirm that the returned collection is a snapshot and read-only.

@@ -3,10 +3,15 @@
  * generated classes do not map still lands in the object tree. The static constructor registers
  * two handlers with SerializationService on first use of this class. The element handler re-parses
  * each unknown element found inside NutzdatenCType as EBilanzCType and stores it in
- * NutzdatenDaten. Both type lookups return the same root type whatever they are given.
+ * NutzdatenDaten. Every parsed part is also kept per NutzdatenCType, in document order, so that
+ * GetNutzdatenTeile can return all of them even though NutzdatenDaten only holds the last one.
+ * Both type lookups return the same root type whatever they are given.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Lannetra.Components.ElsterInterfaces.V2;
 using Lannetra.Components.ElsterObjects;
@@ -21,6 +26,11 @@
 
     public static class EbilanzStatic
     {
+        // Every payload part re-parsed from unknown elements, per NutzdatenCType and in document order.
+        // Weakly keyed, so the entries go away together with the deserialized object tree.
+        private static readonly ConditionalWeakTable<NutzdatenCType, List<DataNutzdatenCType>> nutzdatenTeile =
+            new ConditionalWeakTable<NutzdatenCType, List<DataNutzdatenCType>>();
+
         static EbilanzStatic()
         {
             try
@@ -54,17 +64,34 @@
             return typeof(Elster);
         }
 
+        /// <summary>
+        /// Returns every payload part that was re-parsed from unknown elements of the given
+        /// NutzdatenCType during deserialization, in document order. NutzdatenDaten only holds
+        /// the last of them. The result is empty if the object was not filled by deserialization
+        /// or contained no unknown element; later assignments to NutzdatenDaten are not reflected.
+        /// </summary>
+        public static ReadOnlyCollection<DataNutzdatenCType> GetNutzdatenTeile(NutzdatenCType nutzdaten)
+        {
+            List<DataNutzdatenCType> teile;
+            if (!nutzdatenTeile.TryGetValue(nutzdaten, out teile))
+            {
+                return new ReadOnlyCollection<DataNutzdatenCType>(new List<DataNutzdatenCType>());
+            }
+            return new ReadOnlyCollection<DataNutzdatenCType>(teile.ToArray());
+        }
+
         private static void SerializerUnknownElement(object sender, XmlElementEventArgs e)
         {
             // Unknown elements under any other type get no handling here.
             if (e.ObjectBeingDeserialized is NutzdatenCType)
             {
                 NutzdatenCType nutzdaten = e.ObjectBeingDeserialized as NutzdatenCType;
-                // If several unknown elements occur in one NutzdatenCType, each overwrites
-                // NutzdatenDaten, so the last one wins.
+                // If several unknown elements occur in one NutzdatenCType, NutzdatenDaten holds
+                // the last one; GetNutzdatenTeile returns all of them in document order.
                 using (Stream stream = Helper.GetStream(e.Element.OuterXml))
                 {
                     DataNutzdatenCType nutzdatenteil = (DataNutzdatenCType)SerializationService.Deserialize(stream, typeof(DataNutzdatenCType));
+                    nutzdatenTeile.GetOrCreateValue(nutzdaten).Add(nutzdatenteil);
                     nutzdaten.NutzdatenDaten = nutzdatenteil;
                 }
             }
